Turning a distant light to a new direction means assigning azimuth and elevation separately, so listeners are notified after the first assignment with a direction nobody asked for. Let callers change both angles in one step with one notification, avoiding needless refreshes.

The Azimuth setter stores the value, calls Update to recompute the direction, and then calls OnChanged. That is right for one angle, but a direction is a pair. The Elevation setter probably follows the same pattern, so moving the light to a new pair costs two notifications, and the first goes out while one angle is new and the other still old. The lighting filters build their default light with new DistantLight(), so a listener there probably redraws or invalidates for a direction that was never requested.

I want a public SetAngles(azimuth, elevation) that stores both fields, calls Update once and then OnChanged once. Keeping that order matters for the reason the setter's comment already gives: listeners must see the new direction. I considered a way to suspend notifications around the two assignments, but that needs begin and end state that a caller can leave unbalanced. Having the setters stop notifying would break anyone who changes a single angle. Both setters therefore keep their behaviour, and the comment in the Azimuth setter points to the combined call.

Take a light at azimuth 0 and elevation 0 that should go to 90 and 45. Today, assigning Azimuth first notifies with the pair 90 and 0, and the second assignment then brings it to 90 and 45. With SetAngles(90, 45) there is one notification, and both fields already hold their final values when it is raised. Calling SetAngles(90, 45) again does nothing, because the condition requires at least one angle to differ.

The condition has to join the two comparisons with "or": SetAngles(90, 60) from 90 and 45 changes only the elevation and must still notify. Angles are taken as given, without range checks or wrapping, just as the Azimuth setter takes its value. A test should count notifications for both angles changing, only one changing and neither changing, expecting one, one and zero, and should read both properties inside the listener to confirm that no mixed pair appears.

@@ -66,7 +66,8 @@
 				{ 
 					_azimuth = value;
 					// The vector is recomputed before OnChanged so listeners see the new
-					// direction.
+					// direction. Each angle notifies on its own; SetAngles turns both with a
+					// single notification.
 					Update();
 					OnChanged();
 				}
@@ -91,6 +92,23 @@
 					Update();
 					OnChanged();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Sets both angles at once, so that listeners are notified a single time and never
+		/// see the new value of one angle combined with the old value of the other.
+		/// </summary>
+		/// <param name="azimuth">The angle in the XY plane, in degrees.</param>
+		/// <param name="elevation">The angle from the XY plane, in degrees.</param>
+		public void SetAngles(double azimuth, double elevation)
+		{
+			if(_azimuth != azimuth || _elevation != elevation)
+			{
+				_azimuth = azimuth;
+				_elevation = elevation;
+				Update();
+				OnChanged();
 			}
 		}
 
